Allow a limit on how long a firmware update waits for the printer to ask for the start.

After connecting, the update polls until the printer sends its start request. If that request never comes, the polling continues until someone cancels, so an unattended update never finishes.

Callers should be able to set an optional `StartWaitLimit` on `Firmup` before starting an update. When it runs out, the update should end with the `Disconnected` result. Zero or negative limits should be refused with `ArgumentOutOfRangeException`. Without a limit, waiting stays as it is today. Once the start request has arrived, the limit must not interrupt anything.

The first phase of `FirmupLooper` waits for a StartPrintRequest inside a `while (true)`. When a poll does not bring that request, the else branch sleeps for five slices of 100 ms, checking the cancel token before each one, and the loop goes round again. Nothing in that branch looks at how long the wait has already lasted. A printer that keeps answering status calls but never asks for the start therefore keeps the worker there until a cancel arrives.

That is tolerable when a person sits in front of a cancel button, and poor when nobody does. The service awaits `FirmupAsync`, so the await stays pending for as long as the loop runs. The caller could run its own timer and call `CancelFirmup`, but the outcome would then be Cancel, which makes a silent printer look the same as a user who changed their mind. The loop is the place that knows what it is waiting for, so the limit belongs there.

I want to bound only this first wait. The phases after it send StartFirmup, serve data and, for some printers, execute the update. Giving up in the middle of those may leave a printer with half-written firmware, and a sensible limit for them would depend on the device. Before the start request, no firmware data has been sent by this method, so walking away is the cheap case. A single overall limit for the update would mix the two situations, and a slow but healthy transfer could trip it.

For the interface I choose a nullable property, `StartWaitLimit`, over another parameter on `FirmupAsync`. A parameter would have to be threaded through `PrinterFirmup` and `FirmupLooper` as well, only to reach one loop. The service creates a `Firmup` with a plain constructor call and then passes three arguments to `FirmupAsync`; both keep compiling, and a caller who wants the limit sets it between the two. Null is the default and means no limit, so existing callers wait exactly as they do now.

To measure the time I use a `Stopwatch` started right before the loop, which needs the `System.Diagnostics` import. Counting polls times 500 ms would be simpler but wrong, because it ignores the time each status call takes. Wall-clock time could jump if the system clock is adjusted. I also copy the property into a local before the loop, so a change made while the wait is running does not move the limit under it. The documentation says to set it before starting.

The check goes at the top of the else branch, before the sleep. That placement means it runs only after a poll that did not bring the start request. If the request arrives on a poll that happens to be past the limit, the loop still accepts it, which is what I want: the printer is ready, so refusing it would be pointless. The price is precision, since the limit is noticed only once per poll and can overrun by about 500 ms plus the status call. A status call that blocks is not interrupted either; whether the protocol object has its own socket timeout still has to be checked.

When the limit has passed I throw a `PrinterException`, as the existing handler in `PrinterFirmup` logs it and sets the result to Disconnected. A new result value would be more specific, but it would live in an enum elsewhere, and code that switches on the results would probably need to learn it. Disconnected is close enough in meaning: the printer is not taking part in the update. I extend the comment at that handler so the second reason for reaching it is plain, and I log the last status before throwing, because that is what someone diagnosing the wait would want to see.

Take a limit of 2 seconds, a printer that never asks, and status calls that return at once. Polls fall at roughly 0, 0.5, 1, 1.5 and 2 seconds. Today the one at 2 seconds sleeps like all the others and the loop carries on. With the limit, the first four sleep as before and the poll at about 2 seconds throws, giving Disconnected. With a limit of 200 ms, the first poll still sleeps its full 500 ms and the second one gives up.

Zero and negative values need a decision. Accepted as they are, they would make the very first unsuccessful poll give up, which is hardly what anybody intends, and -1 ms is commonly used for an infinite wait, the opposite meaning. The setter refuses them with `ArgumentOutOfRangeException`, so the mistake appears where it is made and not as a puzzling Disconnected later. Comparing a null `TimeSpan?` with `<=` yields false, so setting null again to remove the limit passes.

Tests can pin the property without a printer: it starts as null, keeps a positive value, accepts null afterwards, and throws for `TimeSpan.Zero` and for a negative span while keeping its earlier value. The loop is harder to reach, because the protocol object is created inside the class. A simulated printer that answers status calls without ever asking for the start should give Disconnected once the limit has passed, and one that asks before then should go on to the transfer. A cancel during the wait should still give Cancel.

@@ -9,6 +9,7 @@
  * strings as System.Version values.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,35 @@
         /// ends or by CancelFirmup, so it is null whenever no run is active.
         /// </summary>
         private CancellationTokenSource _cancelSource;
+
+        private TimeSpan? _startWaitLimit;
+
+        /// <summary>
+        /// Longest time an update waits for the printer's StartPrintRequest. Null, the default,
+        /// waits until the request arrives or the update is cancelled. When the limit passes, the
+        /// update ends with FirmupResultType.Disconnected. It is compared once per poll, so the
+        /// wait can overrun it by about 500 ms plus the time of a status call. The later phases
+        /// are never limited, because stopping them could leave the printer half updated. Set it
+        /// before calling FirmupAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StartWaitLimit
+        {
+            get
+            {
+                return _startWaitLimit;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be removed again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The start wait limit must be greater than zero.");
+                }
+                _startWaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// Values compared against the Error, ErrorType, DataRequest and DeviceStatus fields that
@@ -188,6 +218,8 @@
             }
             catch (PrinterException prEx)
             {
+                // Reached for an unreachable printer, and for one that did not request the start
+                // within StartWaitLimit.
                 DebugLog.Error(this, prEx);
                 ret = PrinterConstants.FirmupResultType.Disconnected;
             }
@@ -209,7 +241,8 @@
         }
 
         /// <summary>
-        /// Runs in up to three polling phases. First it waits for a StartPrintRequest. Next it
+        /// Runs in up to three polling phases. First it waits for a StartPrintRequest, and throws
+        /// a PrinterException if StartWaitLimit is set and passes without one. Next it
         /// sends StartFirmup and serves each FirmDataRequest until the printer reports ready. When
         /// isExecute holds and no error was seen, it sends ExecuteFirmup and waits for the
         /// disconnect status. Error codes seen in the second phase end it with a failure result
@@ -235,6 +268,9 @@
 
                 // Waiting for reception of StartPrintRequest
                 CPNPConnected cConnect = null;
+                // The limit is read once, so a change made during the wait has no effect on it.
+                TimeSpan? startWaitLimit = StartWaitLimit;
+                Stopwatch startWait = Stopwatch.StartNew();
                 // Polls about every 500 ms, slept as five 100 ms slices so a cancel is noticed
                 // within about 100 ms.
                 while (true)
@@ -256,6 +292,14 @@
                     }
                     else
                     {
+                        // Checked only after a poll without the request, so a request that
+                        // arrives late but is seen by this poll is still accepted.
+                        if (startWaitLimit.HasValue && startWait.Elapsed >= startWaitLimit.Value)
+                        {
+                            DebugLog.Info(this, cConnect.ToString());
+                            throw new PrinterException("Printer did not request the start of the update.");
+                        }
+
                         for (int i = 0; i < 5; i++)
                         {
                             cancelToken.ThrowIfCancellationRequested();
